In two-digit mode, a number with fewer digits than the layout has positions is placed from the left. Showing 7 puts 7 on the first sequence and leaves the second one with an old digit. Asking for 5 does the same to the hovers. Single-digit numbers should read as 07 and 05.

In two-digit mode, SetNumber turns the number into its decimal string and walks its characters from index 0. Each character sets the child index of twoDigitSequence[i]. SetHoverNumber does the same with askedNumber and twoDigitHover[i].askedNumber. With a single-digit value the loop runs once. The digit lands on the first (tens) position and the second position is never touched, so it keeps whatever an earlier call put there. In the example scene both arrays have two entries. SetNumber(7) sets twoDigitSequence[0] to 7 and leaves twoDigitSequence[1] as it was. An askedNumber of 5 gives the first hover 5 and leaves the second hover expecting its previous digit. The number reads wrong, and the answer a child must build is not the asked number.

The fix is to right-align the digits by padding the string with leading zeros to the length of the array being filled. PadLeft(twoDigitSequence.Length, '0') turns "7" into "07", so the sequences get 0 and 7. PadLeft(twoDigitHover.Length, '0') turns "5" into "05", so the hovers expect 0 and 5. I considered hiding or clearing the unused tens position instead. CheckNumber, however, only succeeds when every twoDigitSequence entry is active, and every hover needs a definite expected digit. A leading zero keeps both consistent and needs no new state. I pad to each array's own length because each loop indexes that array.

Values that already fill the layout are unchanged. 47 is already two characters, so it still shows 4 and 7, and 35 still gives 3 and 5. PadLeft never truncates, so a number with more digits than entries still throws as the doc comment says. A negative value like -5 stays "-5" and still fails in int.Parse on '-', as it does today. One-digit mode is not affected. The doc comment on SetNumber and the comment in SetHoverNumber need the padded case spelled out.

A test should check three cases. With two sequences, SetNumber(7) leaves child indexes 0 and 7, even after an earlier SetNumber(47). SetHoverNumber with askedNumber 5 gives the hovers 0 and 5. SetNumber(47) still gives 4 and 7.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// In two-digit mode each character of the decimal string sets the child index of the matching
-    /// sequence, so 47 shows 4 and 7. More digits than twoDigitSequence entries throws. In
-    /// one-digit mode the whole value is the child index.
+    /// sequence, so 47 shows 4 and 7. Shorter numbers are padded with leading zeros to the number
+    /// of twoDigitSequence entries, so 7 shows 0 and 7. More digits than twoDigitSequence entries
+    /// throws. In one-digit mode the whole value is the child index.
     /// </summary>
     public void SetNumber(int numberToSet)
     {
@@ -35,7 +36,9 @@
 
         if (twoDigit)
         {
-            char[] digits = numberToString.ToCharArray();
+            // Pad with leading zeros so the last digit always lands on the last sequence and no
+            // sequence keeps a digit from an earlier number.
+            char[] digits = numberToString.PadLeft(twoDigitSequence.Length, '0').ToCharArray();
             for (int i = 0; i < digits.Length; i++)
             {
                 int digit = int.Parse(digits[i].ToString());
@@ -88,8 +91,9 @@
         if (twoDigit)
         {
             // Each hover gets one digit of askedNumber in order, so 35 gives 3 to the first hover
-            // and 5 to the second.
-            string numberToString = askedNumber.ToString();
+            // and 5 to the second. Shorter numbers are padded with leading zeros, so 5 gives 0 to
+            // the first hover and 5 to the second instead of leaving the second hover's old digit.
+            string numberToString = askedNumber.ToString().PadLeft(twoDigitHover.Length, '0');
             char[] digits = numberToString.ToCharArray();
             for (int i = 0; i < digits.Length; i++)
             {
